Graphs fade in and out in a straight line today: the weight a graph hands to its parent (and on to the animations it drives) rises and falls at a constant rate, with a sharp corner where each fade starts and ends. That reads as a visible snap in blends. I would like each graph to have its own shape for fading in and for fading out: linear, smooth, ease-in, ease-out or an author-supplied curve. A fade that reverses another halfway through must carry on from the weight already reached, without jumping. Graphs left on linear must weigh exactly what they weigh now.

At the moment the fade is the fraction itself. Start and Stop set m_fStatusSpeed to the reciprocal of the fade time, and Update moves m_fStatusPerc toward 1 or 0 with Mathf.MoveTowards. BaseWeight is simply m_fStatusPerc times m_fInputWeight, and FinalWeight multiplies that down the parent chain. So the weight ramps at a constant slope from the first frame of a fade to the last. The blend graph probably pushes FinalWeight onto animation states, so that slope becomes a kink in the pose at both ends of every fade. Nothing in the graph lets an author soften it.

The fraction must stay as it is. Update relies on m_fStatusPerc reaching exactly 1 or 0 to switch to Active or Stopped. StatusPerc is public, and the time a fade takes follows from its linear motion. Reshaping the fraction itself would change when the status flips and would break anything that reads StatusPerc as progress. So the curve belongs where the fraction turns into a weight, inside BaseWeight. I will add a FadeWeight property that shapes the fraction, and BaseWeight will multiply that by the input weight instead of the raw fraction. FinalWeight needs no change, because it already builds on BaseWeight.

Fading in and fading out are separate choices, because an author often wants a graph to come in gently and leave quickly, or the other way round. I will define a small enum in this file: Linear, SmoothStep, EaseIn, EaseOut and Custom. There are two settable properties for the in and out shapes, and two AnimationCurve properties used when the shape is Custom. AnimationCurve comes from UnityEngine, which the file already imports. The analytic shapes are one-liners: t², t(2−t) and t²(3−2t). A custom curve is evaluated and clamped to 0..1. If the shape is Custom but no curve is given, it falls back to linear rather than failing.

The awkward part is reversal. Start while the graph is Stopping, or Stop while Starting, keeps m_fStatusPerc where it is and sets off in the other direction. If I applied the fade-out shape straight to the fraction, the weight would jump at that moment. For example, fading in with EaseIn at fraction 0.5 gives weight 0.25. A Stop with EaseOut would then evaluate the fade-out curve at that same fraction and produce a different value, so the pose would pop. One fix is to invert the new curve to find a matching fraction. That works for the analytic shapes but not for an arbitrary AnimationCurve.

Instead, each fade records where it began: the fraction (m_fFadeFromPerc) and the weight already reached (m_fFadeFromWeight). While the fade runs, progress is the share of the distance from that starting fraction to the target that StatusPerc has covered. The weight goes from the recorded weight to the target along the shaped progress. At progress 0 it equals the weight the previous fade had reached, and at progress 1 it equals the target, so there is no jump at either end. A private BeginFade helper takes the snapshot.

BeginFade must run before SetStatus. FadeWeight reads m_eStatus to decide which shape applies, and the snapshot has to be the weight under the old status. In Start the call goes right after the speed is set. In Stop it goes after the early return for a graph that is already Stopped, so stopping a stopped graph still touches nothing. If a GraphStarted callback calls Stop, Stop takes its own snapshot while the status is Starting and progress is 0. That snapshot is just the recorded starting weight, so nested calls stay continuous.

Compatibility for linear graphs has to be exact, not merely close. With both shapes Linear, the general formula gives back m_fStatusPerc only up to floating-point rounding. So FadeWeight returns m_fStatusPerc directly whenever both shapes are Linear. Outside Starting and Stopping it also returns the fraction. That covers Active at 1, Stopped at 0 and Invalid at whatever value it holds, exactly as BaseWeight behaved before. Since both shapes default to Linear, no existing graph sees any difference in BaseWeight or FinalWeight.

There are several edge cases in the evaluation. A fade can begin at its own target: Start on an Active graph leaves the fraction at 1 with status Starting until the next Update. The span is then zero, and I return the target instead of dividing. If progress is 0 or less, the recorded weight is returned. If it is 1 or more, the target is returned, so a custom curve that ends slightly short of 1 still meets the Active weight exactly when Update flips the status. An instant Start or Stop with time 0 sets the fraction to 1 or 0 and changes the status within the same call, so the shortcut for Active and Stopped covers those.

Here is an example under a smooth fade-in. Call Start(0.5) with SmoothStep and an input weight of 0.8, then run 0.125 seconds of updates. The fraction is then 0.25. Today BaseWeight is 0.25 × 0.8 = 0.2. With the new lines the progress is 0.25, the shape gives 0.0625 × 2.5 = 0.15625, and BaseWeight is 0.125. Halfway through, both give 0.5 × 0.8 = 0.4, because SmoothStep is symmetric. The doc comment on BaseWeight states the old example as the whole story, so I will extend it with these numbers.

Here is an example of a reversal. The graph is fading in with EaseIn and is at fraction 0.5, weight 0.25. Stop(1) is called with EaseOut. The snapshot holds fraction 0.5 and weight 0.25, and the span to 0 is −0.5. After 0.1 seconds the fraction is 0.4, so progress is 0.2 and EaseOut gives 0.36. The weight is 0.25 − 0.25 × 0.36 = 0.16, falling smoothly from where it was. The fade still takes 0.5 seconds, as it does today, because the fraction's motion is untouched.

Changing a shape in the middle of a fade takes effect at once. The shape is read live each time the weight is asked for, so the rest of that fade follows the new shape. I will document this on FadeWeight rather than freezing the shape at fade start. Freezing would need more state and would surprise an editor that previews changes. Update itself needs no change, because its only part in the fade is to move the fraction and flip the status. Init, ports, parent caching and the input-weight easing are also unaffected.

Nothing reads the new shapes from the graph config. ReadFromConfig keeps reading only the Guid, the Name and the node configs, so saved graphs load exactly as before. Whoever wants a non-linear fade sets it on the graph after loading, and saving the choice can come later together with the editor side. The file's header comment describes the weight as following the fraction, so it needs a sentence saying that the fraction moves linearly while the weight may follow a curve.

A test should pin down several things. With default shapes, BaseWeight must equal StatusPerc × InputWeight at every step. A SmoothStep fade-in must give 0.15625 at a quarter and 0.5 at a half. A Stop partway through an EaseIn fade-in must leave the weight unchanged at the moment of the call and then reach exactly 0 when the status becomes Stopped. Start on an Active graph must keep the weight at 1. A Custom shape with no curve must behave linearly.

@@ -2,7 +2,9 @@
  * Runs the life cycle shared by graphs of nodes: building nodes from a saved config, initialising
  * their ports, fading the graph in and out, and passing updates and status changes on to each
  * node. Status and StatusPerc move together: Start and Stop set a fade speed from their time, and
- * each Update moves the fraction one step, switching to Active at 1 or Stopped at 0. Weights
+ * each Update moves the fraction one step, switching to Active at 1 or Stopped at 0. The fraction
+ * always moves linearly, but the weight taken from it can follow a fade-in or fade-out curve, and
+ * a fade that reverses another carries on from the weight already reached. Weights
  * multiply down the parent chain through FinalWeight, while the input weight eases separately
  * toward its target. Init and PostInit reach only the nodes present when they are called, so nodes
  * must first come from ReadFromConfig or AddNode.
@@ -13,6 +15,20 @@
 
 namespace SageInternal
 {
+	/// <summary>
+	/// How a graph's fade is shaped into a weight. Each shape runs from 0 to 1 over the progress
+	/// of a fade; EaseIn starts slowly, EaseOut ends slowly and SmoothStep does both. Custom uses
+	/// the graph's AnimationCurve for that direction.
+	/// </summary>
+	public enum SageFadeCurve
+	{
+		Linear,
+		SmoothStep,
+		EaseIn,
+		EaseOut,
+		Custom
+	}
+
 	/// <summary>
 	/// Base for blend and state graphs. Start fades the graph in over the start time (Starting, then
 	/// Active) and Stop fades it out (Stopping, then Stopped); every change of status reaches the
@@ -54,6 +70,20 @@
 		private SageStatus m_eStatus = SageStatus.Stopped;
 		private float m_fStatusPerc = 0.0f;
 		private float m_fStatusSpeed = 0.0f;
+		/// <summary>
+		/// Shapes applied to the fade fraction when it becomes a weight; with both Linear the
+		/// weight is the fraction itself.
+		/// </summary>
+		private SageFadeCurve m_eFadeInCurve = SageFadeCurve.Linear;
+		private SageFadeCurve m_eFadeOutCurve = SageFadeCurve.Linear;
+		private AnimationCurve m_oCustomFadeInCurve;
+		private AnimationCurve m_oCustomFadeOutCurve;
+		/// <summary>
+		/// The fraction and the weight when the current fade began, so that a fade reversing
+		/// another carries on from the weight reached instead of jumping.
+		/// </summary>
+		private float m_fFadeFromPerc = 0.0f;
+		private float m_fFadeFromWeight = 0.0f;
 
 		private float m_fInputWeight = 1.0f;
 		private float m_fTargetInputWeight = 1.0f;
@@ -81,6 +111,36 @@
 		public SageStatus Status { get { return m_eStatus; } }
 		public float StatusPerc { get { return m_fStatusPerc; } }
 
+		public SageFadeCurve FadeInCurve { get { return m_eFadeInCurve; } set { m_eFadeInCurve = value; } }
+		public SageFadeCurve FadeOutCurve { get { return m_eFadeOutCurve; } set { m_eFadeOutCurve = value; } }
+
+		/// <summary>
+		/// Used when the matching shape is Custom; it should run from 0 at time 0 to 1 at time 1,
+		/// and its values are clamped to that range. Without a curve, Custom fades linearly.
+		/// </summary>
+		public AnimationCurve CustomFadeInCurve { get { return m_oCustomFadeInCurve; } set { m_oCustomFadeInCurve = value; } }
+		public AnimationCurve CustomFadeOutCurve { get { return m_oCustomFadeOutCurve; } set { m_oCustomFadeOutCurve = value; } }
+
+		/// <summary>
+		/// The fade as a weight: shaped by the fade-in curve while Starting and by the fade-out
+		/// curve while Stopping, and StatusPerc itself otherwise. Changing a curve during a fade
+		/// reshapes the rest of that fade.
+		/// </summary>
+		public float FadeWeight
+		{
+			get
+			{
+				// With both curves linear the weight is exactly the fraction, as it has always been.
+				if (m_eFadeInCurve == SageFadeCurve.Linear && m_eFadeOutCurve == SageFadeCurve.Linear)
+					return m_fStatusPerc;
+				if (m_eStatus == SageStatus.Starting)
+					return EvaluateFade(m_eFadeInCurve, m_oCustomFadeInCurve, 1.0f);
+				if (m_eStatus == SageStatus.Stopping)
+					return EvaluateFade(m_eFadeOutCurve, m_oCustomFadeOutCurve, 0.0f);
+				return m_fStatusPerc;
+			}
+		}
+
 		public ISageGraph ParentGraph
 		{
 			get { return m_oParentGraph; }
@@ -101,10 +161,11 @@
 		public virtual float MaxTime { get { return 0.0f; } }
 
 		/// <summary>
-		/// For example, a graph halfway through its fade with input weight 0.8 has a base weight of
-		/// 0.5 × 0.8 = 0.4.
-		/// </summary>
-		public float BaseWeight { get { return m_fStatusPerc * m_fInputWeight; } }
+		/// For example, a graph halfway through a linear fade with input weight 0.8 has a base
+		/// weight of 0.5 × 0.8 = 0.4. A SmoothStep fade-in gives 0.4 at the same point too, but a
+		/// quarter of the way through it gives 0.15625 × 0.8 = 0.125 instead of 0.2.
+		/// </summary>
+		public float BaseWeight { get { return FadeWeight * m_fInputWeight; } }
 
 		public float FinalWeight
 		{
@@ -253,6 +314,8 @@
 			// The speed is fraction per second: a start time of 0.5 gives 2, so 1/60 s updates
 			// reach 1 after 30 frames.
 			m_fStatusSpeed = startTime > 0.0f ? 1.0f / startTime : 0.0f;
+			// The fade begins from the weight reached so far, read before the status changes.
+			BeginFade();
 			SetStatus(SageStatus.Starting);
 			if (m_oGraphStarted != null)
 				m_oGraphStarted();
@@ -271,6 +334,7 @@
 			if (m_eStatus == SageStatus.Stopped)
 				return;
 			m_fStatusSpeed = stopTime > 0.0f ? 1.0f / stopTime : 0.0f;
+			BeginFade();
 			SetStatus(SageStatus.Stopping);
 			if (m_oGraphStopped != null)
 				m_oGraphStopped();
@@ -334,5 +398,50 @@
 				m_fInputWeight = targetInputWeight;
 			}
 		}
+
+		/// <summary>
+		/// Records where a new fade begins; must be called before the status changes, so that the
+		/// weight is read under the fade it replaces.
+		/// </summary>
+		private void BeginFade()
+		{
+			m_fFadeFromWeight = FadeWeight;
+			m_fFadeFromPerc = m_fStatusPerc;
+		}
+
+		/// <summary>
+		/// Carries the weight from where the current fade began to the target, shaped by the curve
+		/// over the share of the fade's distance that StatusPerc has covered.
+		/// </summary>
+		private float EvaluateFade(SageFadeCurve curve, AnimationCurve customCurve, float target)
+		{
+			float span = target - m_fFadeFromPerc;
+			// A fade that began at its target, such as starting an active graph, is already done.
+			if (span == 0.0f)
+				return target;
+			float progress = (m_fStatusPerc - m_fFadeFromPerc) / span;
+			if (progress <= 0.0f)
+				return m_fFadeFromWeight;
+			if (progress >= 1.0f)
+				return target;
+			return Mathf.LerpUnclamped(m_fFadeFromWeight, target, ShapeFade(curve, customCurve, progress));
+		}
+
+		private static float ShapeFade(SageFadeCurve curve, AnimationCurve customCurve, float t)
+		{
+			switch (curve)
+			{
+				case SageFadeCurve.SmoothStep:
+					return t * t * (3.0f - 2.0f * t);
+				case SageFadeCurve.EaseIn:
+					return t * t;
+				case SageFadeCurve.EaseOut:
+					return t * (2.0f - t);
+				case SageFadeCurve.Custom:
+					return customCurve != null ? Mathf.Clamp01(customCurve.Evaluate(t)) : t;
+				default:
+					return t;
+			}
+		}
 	}
 }
